The visual height fit uses a single animation frame: the first valid frame after the component is enabled sets the scale and ground offset for good. If that one frame is unusual, the character keeps a wrong size until it is disabled and re-enabled. Examples are a half-blended transition, a crouched first run frame, or a pose still settling after the Humanoid binds. I want the fit to optionally gather several valid frames and use a robust middle value. The default must behave exactly as today. The diagnostic line should say how many frames were used.

Today `LateUpdate` is a strict one-shot. After the readiness checks it reads the Head, LeftFoot and RightFoot bone positions once and takes the lower foot as `footY`. It computes `oldHeight = head.position.y - footY` and rejects anything outside 0.35–3.5. On the first frame that passes, it immediately scales the transform and shifts it to the floor, then sets `fitted = true`. Only `OnEnable` and `OnDisable` clear that flag again. One sampled pose decides the visual size for the whole life of the enable.

The code already worries about bad samples. The `maxScaleCorrection` tooltip calls the clamp a protection "against an invalid animation sample", and the 0.35–3.5 window rejects absurd values. Both guards only act on extremes, though. A frame that is plausible but unrepresentative passes straight through and gets applied. Examples are a slide recovery blend, a landing squash, or a run cycle caught at its lowest head position. Take a measured height of 0.8 from such a frame against the default target of 1.56. The ratio is 1.95, which clamps to 1.65, so the character is blown up by 65% permanently. The clamp limits the damage but cannot tell a bad frame from a genuinely small rig.

What is wanted is a way to look at several frames before committing, without changing anything for scenes that rely on the current behaviour. I plan to add a public `sampleFrames` option, range 1 to 30, defaulting to 1. With 1 the flow is exactly today's: the first valid sample is the only sample, and its median is itself. With more than 1, each frame that passes every existing check records one sample and returns. The fit happens only once the required count is reached.

For combining samples I choose the median over the mean. The whole point is to resist one odd frame. A mean of 1.2, 0.8 and 1.2 is about 1.067, which still drags the factor to roughly 1.46. The median of the same three values is 1.2, which gives the intended factor of 1.3, the same example the existing comment uses. A running average, or waiting for consecutive samples to agree within a tolerance, would be the other obvious choices. A running average has the same outlier weakness. An agreement tolerance can fail to converge on a bobbing run cycle and would need yet another tuning knob. The median needs no extra parameter.

The ground prediction needs care once samples span frames. The current formula is `ankleAfter = pivot.y + (footY - pivot.y) * factor`, with `pivot` read on the same frame as `footY`. If I stored raw world `footY` values across frames and combined them with a later pivot, any vertical motion of the runner between frames would leak into the prediction. So I store the foot relative to the pivot, `footY - pivot.y`, per sample. At fit time I use the current `pivot` together with the median offset. The world-independent quantity is what gets aggregated, and the pivot is read once, right before scaling, as before.

The height median and the foot-offset median are computed independently, so they may come from different frames. I accept that. Both are robust estimates of the same resting pose, and the ground correction is still bounded by `maxGroundCorrection`. Picking the foot offset from the exact frame of the median height would couple them but adds bookkeeping for no clear gain.

Storage is two small float arrays sized to the requested count, plus a `sampleCount`. I allocate lazily inside `LateUpdate`. If the array is null, or its length no longer matches `Mathf.Max(1, sampleFrames)` because someone changed the value in the inspector mid-collection, I reallocate and restart counting. That also guarantees the write index never exceeds the array length. The `Mathf.Max` guard protects against a zero or negative value set from script, since the Range attribute only constrains the inspector.

Frames that fail a check do not count as samples. These are sliding, airborne while running, a missing avatar or bones, and a measurement outside 0.35–3.5. They keep returning early exactly as they do now, before anything is recorded. The "logged at most once per enable" warning behaviour is untouched. So requesting five samples means five valid frames, not five frames after enable.

The existing baseline logic must cover the new state. `OnEnable` already resets `fitted` and `attemptedWarning`. It now also resets `sampleCount`, so a re-enable starts a fresh collection rather than finishing a half-filled one from a previous life. `OnDisable` resets it too for symmetry. Restoration of scale and position still happens only when `fitted` is true, which is correct because sampling alone never touches the transform. The "Fitting is one-shot" comment at the top of `LateUpdate` stays true, but I extend it to say the shot fires after the requested samples.

The median helper copies the first `count` values into a new array, sorts it with `System.Array.Sort`, and returns the middle element, or the mean of the two middle elements for an even count. Sorting is O(n log n) on at most 30 floats, once per enable, so cost is irrelevant. Copying keeps the stored samples in arrival order, although nothing else reads them. I write `System.Array` fully qualified instead of adding a using, which keeps the file's single `using UnityEngine;`. For a count of one it returns the single value directly, so the default path allocates no sorted copy.

The diagnostic line changes in two ways. The value after `oldHeight=` becomes the median height actually used, which equals the single sample when `sampleFrames` is 1. A trailing ` samples=N` is appended. Anyone grepping the log for `[FINAL5-FIT] APPLIED` still matches. With the default setting the existing fields keep their values, and the only difference is the new suffix.

Worked examples. Suppose `sampleFrames` is 1, the pivot is at y 0, the foot at 0.1 and the head at 1.3, so the height is 1.2. Today the factor is 1.3 and `ankleAfter` is 0.13. Under the new code the single sample gives median height 1.2 and median offset 0.1, which yields the same 1.3 and 0.13. Now suppose `sampleFrames` is 3 and the heights are 1.2, 0.8, 1.2 with offsets 0.1, 0.05, 0.1. Today the first frame alone would decide. If that frame were the 0.8 one, the factor would clamp to 1.65. The new code waits for all three, takes medians of 1.2 and 0.1, and applies 1.3 with an ankle prediction of 0.13 above the current pivot.

A test should pin down a few things. With `sampleFrames` at 1 the applied scale and position must match the current behaviour on the same pose. With 3 samples containing one outlier, the applied factor must equal the one from the two good samples. Rejected frames, such as sliding or an out-of-range height, must not advance the count. A disable/enable cycle must restart collection from zero and leave the transform restored to its baseline. An even count should check that the two middle values are averaged.

Nothing outside this component changes. The gameplay collider, the raycast floor search, the clamps, the parent-scale conversion and the set-from-`initialPosition` positioning all stay as they are. Only the inputs feeding the factor and the ankle prediction are now aggregated. Whatever else references this component probably only adds it or toggles it, so the new public field with a behaviour-preserving default is safe for them.

@@ -16,6 +16,8 @@
     [Range(1f, 2f)] public float maxScaleCorrection = 1.65f;
     [Tooltip("Limit upward/downward displacement if the incoming FBX pose has unexpected offsets.")]
     [Range(0.1f, 1f)] public float maxGroundCorrection = 0.65f;
+    [Tooltip("Number of valid pose samples (one per frame) collected before fitting. The median is used, so a single odd animation frame cannot decide the scale. 1 fits on the first valid sample.")]
+    [Range(1, 30)] public int sampleFrames = 1;
     public bool diagnostics = true;
 
     private PlayerController runner;
@@ -26,6 +28,9 @@
     private int activatedAtFrame;
     private bool fitted;
     private bool attemptedWarning;
+    private float[] heightSamples;
+    private float[] footOffsetSamples;
+    private int sampleCount;
 
     private void Awake() { Resolve(); }
 
@@ -37,6 +42,7 @@
         activatedAtFrame = Time.frameCount;
         fitted = false;
         attemptedWarning = false;
+        sampleCount = 0;
         Resolve();
     }
 
@@ -49,7 +55,7 @@
 
     private void LateUpdate()
     {
-        // Fitting is one-shot. Only OnEnable clears fitted.
+        // Fitting is one-shot once sampleFrames valid samples are collected. Only OnEnable clears fitted.
         if (fitted || !Application.isPlaying) return;
         Resolve();
         if (runner == null || body == null || animator == null || !animator.isInitialized) return;
@@ -89,15 +95,33 @@
             return;
         }
 
+        // Each valid frame contributes one sample. The foot is stored relative to the pivot so that
+        // motion of the runner between frames does not skew the ground prediction.
+        Vector3 pivot = transform.position;
+        int needed = Mathf.Max(1, sampleFrames);
+        if (heightSamples == null || heightSamples.Length != needed)
+        {
+            heightSamples = new float[needed];
+            footOffsetSamples = new float[needed];
+            sampleCount = 0;
+        }
+        heightSamples[sampleCount] = oldHeight;
+        footOffsetSamples[sampleCount] = footY - pivot.y;
+        sampleCount++;
+        if (sampleCount < needed) return;
+
+        // The median resists a single outlier frame; with one sample it is that sample.
+        float measuredHeight = Median(heightSamples, sampleCount);
+        float footOffset = Median(footOffsetSamples, sampleCount);
+
         // Example: a target of 1.56 over a measured 1.2 gives 1.3. A measured 0.8 would give 1.95,
         // which clamps to 1.65; the floor is 1/1.65 ≈ 0.606. Max(1, ...) keeps the lower bound at
         // 1 or below.
-        float factor = Mathf.Clamp(targetBoneHeight / oldHeight, 1f / Mathf.Max(1f, maxScaleCorrection), maxScaleCorrection);
-        Vector3 pivot = transform.position;
+        float factor = Mathf.Clamp(targetBoneHeight / measuredHeight, 1f / Mathf.Max(1f, maxScaleCorrection), maxScaleCorrection);
         transform.localScale = Vector3.Scale(initialScale, new Vector3(factor, factor, factor));
         // The ankle height after scaling is predicted about the pivot rather than re-sampled from
         // the bones. For example, pivot 0, foot 0.1 and factor 1.3 give 0.13.
-        float ankleAfter = pivot.y + (footY - pivot.y) * factor;
+        float ankleAfter = pivot.y + footOffset * factor;
 
         // The floor defaults to the collider bottom. A Ground-tagged hit replaces it only when it
         // lies within 1.2 of that bottom.
@@ -122,10 +146,20 @@
         fitted = true;
 
         if (diagnostics)
-            Debug.Log("[FINAL5-FIT] APPLIED fifthOnly=True oldHeight=" + oldHeight.ToString("F3") +
+            Debug.Log("[FINAL5-FIT] APPLIED fifthOnly=True oldHeight=" + measuredHeight.ToString("F3") +
                 " targetHeight=" + targetBoneHeight.ToString("F3") + " scaleFactor=" + factor.ToString("F3") +
                 " groundDelta=" + deltaWorld.ToString("F3") + " ankleAfter=" + (ankleAfter + deltaWorld).ToString("F3") +
-                " floor=" + floorY.ToString("F3"), this);
+                " floor=" + floorY.ToString("F3") + " samples=" + sampleCount, this);
+    }
+
+    private static float Median(float[] values, int count)
+    {
+        if (count <= 1) return values[0];
+        float[] sorted = new float[count];
+        System.Array.Copy(values, sorted, count);
+        System.Array.Sort(sorted);
+        int mid = count / 2;
+        return (count % 2 == 1) ? sorted[mid] : 0.5f * (sorted[mid - 1] + sorted[mid]);
     }
 
     private void OnDisable()
@@ -137,5 +171,6 @@
             transform.localPosition = initialPosition;
         }
         fitted = false;
+        sampleCount = 0;
     }
 }
